The first-use explanation should appear once per user, but closing it only marks it as seen in memory, so it can come back the next time the program starts. Make the mark last across runs, without letting a failed write of user settings interrupt the program.

The header comment promises that the dialog is shown once, and FirstUseShown is what carries that promise. After ShowDialog returns, the present code assigns true to the setting and the method ends. Assigning a property on an application settings object changes only the copy in memory; the user's settings file is written when Save is called. Within one process the assignment is enough. Across processes it depends on some other code calling Save before exit. Whether the main window does so still has to be checked, but even then a crash or a killed process would lose the mark.

Take a user whose stored value is false. Under the present lines the user closes the dialog, the value in memory becomes true, and if the program ends without a save the next start loads false and shows the same text again. Under the new lines true is written as soon as the dialog closes, so the next start loads true and Execute returns at once. I save here rather than rely on a save at shutdown, because this is the moment the fact becomes true.

Save brings a new risk: it throws when the settings file can't be written, for example when it is read-only. The main UI calls Execute as a plain statement, so an exception from a help message would probably disturb startup. I catch ConfigurationException around the save alone. It is the base of the ConfigurationErrorsException that the settings provider raises, and catching it needs only the System.Configuration namespace. The value in memory is already true by then, so the rest of the run behaves as it does today, and the worst outcome is one more showing at the next start. Other exception types still surface.

Save writes the whole settings object, so any other user setting changed earlier in the run is stored at the same time. That is probably harmless this early, but it is worth a look. A test should pin down that after the dialog closes, reloading the settings gives true for FirstUseShown, and that with an unwritable settings file Execute still returns normally with the value true in memory.

@@ -1,8 +1,10 @@
 /*
  * Tells a first-time user how the review works. Execute shows it once: the FirstUseShown user
- * setting is set when it closes, and later calls return at once.
+ * setting is set and saved when it closes, and later calls return at once, in this run and in
+ * the ones after it.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,7 +36,18 @@
                 dialog.ShowDialog();
             }
 
+            // Save right away: the value is otherwise only in memory and is lost if the program
+            // ends before anything else saves the settings.
             Intuit.Applications.TIPUI.Properties.Settings.Default.FirstUseShown = true;
+            try
+            {
+                Intuit.Applications.TIPUI.Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationException)
+            {
+                // The settings file could not be written. The value still holds for this run;
+                // at worst the dialog is shown again next time.
+            }
         }
 
         private void InitializeComponent()
